Asking for the scenario mode layout of a session that is not on display gives an empty string when the UI store holds no entry for it, even if the session carries a layout saved in its user data. Applying a layout already honours that saved one. Reading should honour it too, so a customised layout is not reported as blank. The displayed session and stored entries should keep giving what they give today.

GetScenarioModeLayout knows two sources today. If the session asked about is the current one, it returns the live StateLayout of ucScenarioMode; for any other session it invokes UIStore_GetValue with the key and passes the result through string.Concat, which turns a null into an empty string. So a session without a store entry probably comes back as an empty string, and the caller cannot tell "no layout was ever saved" from "the layout is in UserData but not in the store". SetScenarioModeLayout does know the third source: when UIStore_ExistKey says there is no entry, it applies aTune.UserData.ScenarioModeLayout if that is non-empty. The two methods disagree about what a session's layout is. If a caller writes the returned text back to the session, which still has to be checked, a good saved layout would be replaced by nothing.

I want reading to keep the live control for the current session and otherwise follow the precedence that applying already has: the store entry, then UserData. The deciding test should be the existence of the key, not whether the fetched text is empty. Falling back on empty text would be shorter, but it would treat a stored empty value as missing, whereas SetScenarioModeLayout lets any existing entry win. Since both methods then need the same question answered, I put the UIStore_ExistKey call and its bool.Parse into a small private method, HasStoredScenarioModeLayout, and let both use it. The remark about the FormatException moves there with the parsing.

Take a session "B" while "A" is current, with "L1" in B's UserData and no store entry. Assuming the store gives null for a missing key, the present lines return an empty string; the new ones return "L1". If the store holds "L2" for B, both return "L2". If the entry exists but its value is null, both return an empty string, because string.Concat still wraps the stored value. For "A" itself the control's StateLayout is returned either way, without consulting the existence check.

A few edges matter. ScenarioModeLayout can be null, since the applying side tests it with IsNullOrEmpty, so I coalesce it to string.Empty and a session with nothing saved still gets empty text. UserData itself is dereferenced without a check, exactly as SetScenarioModeLayout does in the same no-entry situation; I take it to be always present on a session, though that is worth confirming. Reading a session that is not current also now depends on the existence result parsing as a boolean, which applying a layout already requires.

A test should substitute the FGeneralProcInUI delegate and pin four cases for a session that is not current: no entry with a saved layout, no entry with a null saved layout, an entry with text, and an entry with a null value. A fifth should confirm that the current session still answers from the control. For SetScenarioModeLayout it is enough to check that a stored entry still blocks the UserData layout and that a missing one still lets it through.

@@ -274,7 +274,7 @@
 
 		/// <summary>
 		/// For the current session the layout is read live from the control; for any other session
-		/// it is read from the UI store.
+		/// it is read from the UI store, or from the session's UserData when the store has no entry.
 		/// </summary>
 		public string GetScenarioModeLayout(TuningSession aTune)
 		{
@@ -285,14 +285,32 @@
 				((Control)ucScenarioMode).Name,
 				UIMember.StateLayout
 			}).ToString();
-			string text2 = string.Empty;
+			if (aTune.SessionID == FCurrentSession.SessionID)
+			{
+				return ucScenarioMode.StateLayout;
+			}
+			if (!HasStoredScenarioModeLayout(text))
+			{
+				return aTune.UserData.ScenarioModeLayout ?? string.Empty;
+			}
 			// string.Concat over a single object gives an empty string when the stored value is
-			// null, so this method returns text rather than null for a missing entry.
-			text2 = ((!(aTune.SessionID == FCurrentSession.SessionID)) ? string.Concat(FGeneralProcInUI.Invoke(ChildrenAction.UIStore_GetValue, new object[1]
+			// null, so this method returns text rather than null for an entry without a value.
+			return string.Concat(FGeneralProcInUI.Invoke(ChildrenAction.UIStore_GetValue, new object[1]
 			{
 				text
-			})) : ucScenarioMode.StateLayout);
-			return text2;
+			}));
+		}
+
+		/// <summary>
+		/// The ExistKey result is parsed with bool.Parse, so its text form must be "True" or
+		/// "False", or a FormatException is thrown.
+		/// </summary>
+		private bool HasStoredScenarioModeLayout(string key)
+		{
+			return bool.Parse(string.Concat(FGeneralProcInUI.Invoke(ChildrenAction.UIStore_ExistKey, new object[1]
+			{
+				key
+			})));
 		}
 
 		/// <summary>
@@ -310,12 +328,7 @@
 					((Control)ucScenarioMode).Name,
 					UIMember.StateLayout
 				}).ToString();
-				// The ExistKey result is parsed with bool.Parse, so its text form must be "True"
-				// or "False", or a FormatException is thrown.
-				if (!bool.Parse(string.Concat(FGeneralProcInUI.Invoke(ChildrenAction.UIStore_ExistKey, new object[1]
-				{
-					key
-				}))) && !string.IsNullOrEmpty(aTune.UserData.ScenarioModeLayout))
+				if (!HasStoredScenarioModeLayout(key) && !string.IsNullOrEmpty(aTune.UserData.ScenarioModeLayout))
 				{
 					ucScenarioMode.StateLayout = aTune.UserData.ScenarioModeLayout;
 				}
